When the hero reaches the last waypoint of a non-looping path, it stays in its moving state until some other script stops it. Scenes should be able to opt in to the hero halting itself there, at an adjustable distance. Current behaviour must remain the default.

Once moveDist drops below 3, the hero asks for the next leg through UpdateWayPoint, and that is the only thing that happens near a target. This suits a leg with another one behind it. On the final leg of a path that does not loop, WayPointList is already empty, so there is no further point to take. MoveTowards holds the hero on the target, but nothing at this spot clears m_bMove, so the hero is still officially moving. DungeonBattleManager and DungeonTest both call MoveEnd themselves, so today the halt is left to outside code.

I want the decision beside the distance check, because the remaining distance, the loop setting and the emptiness of the list are all at hand there. Calling MoveEnd as soon as the list is empty inside the 3-unit radius would be simpler, but it would halt the hero almost 3 units short. A separate stopRadius, 0.05 by default, lets it run on to the point, and a scene can raise it to stop a little earlier. Reusing MoveEnd means the hero stops the same way as when a manager stops it.

Take an empty list with IsLoop false. At a moveDist of 2 the present code calls UpdateWayPoint; with StopAtLastPoint on, that frame does nothing more and the hero keeps running. At a moveDist of 0 the present code calls UpdateWayPoint again, while the new code calls MoveEnd. With one waypoint left and a moveDist of 2, both call UpdateWayPoint. The comparison with stopRadius is inclusive, so a radius of 0 still works once the hero lands on the target. A radius of 3 or more gains nothing over the outer check, which the comment should say.

StopAtLastPoint starts as false, so existing scenes take the same branch as before, and a looping path never counts as being on its last leg. The turn is a Slerp, so a very short final leg at high speed could halt before the hero fully faces its heading; I accept that rather than snap the rotation. A test should pin down that m_bMove stays true at 2 units, turns false on arrival, and stays true on arrival with the option off or with IsLoop on.

@@ -14,6 +14,11 @@
     public bool IsLoop { get; set; }
 
     public bool m_bMove;
+
+    // When set, a hero that is not looping ends its move by itself at the last waypoint.
+    public bool StopAtLastPoint = false;
+    // Distance to the last waypoint at which that happens. Values of 3 or more act like 3.
+    public float stopRadius = 0.05f;
 
     private EsSectorInfo SectorInfo;
 
@@ -153,11 +158,22 @@
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rot, 7 * Time.deltaTime);
  
 
-        // MoveTowards stops on the target, so this 3-unit radius only decides how early the next
-        // leg begins.
+        // MoveTowards stops on the target, so this 3-unit radius decides how early the next leg
+        // begins. On the last leg it is also the outer limit for stopRadius.
         if (moveDist < 3f)
         {
-            UpdateWayPoint();
+            bool isLastLeg = !IsLoop && WayPointList.Count == 0;
+
+            if (StopAtLastPoint && isLastLeg)
+            {
+                // No leg follows, so the hero runs on until it is within stopRadius.
+                if (moveDist <= stopRadius)
+                    MoveEnd();
+            }
+            else
+            {
+                UpdateWayPoint();
+            }
         }
     }
 
